A share-with-friends job reports success whenever the request dialog closes without an error, even if the user cancelled it or picked nobody. The people who were picked only ever reach the log. Code that holds the job therefore cannot thank the user, grant a reward or offer another try with any confidence. A job should let its holder find out whether the user cancelled, chose nobody, chose someone, or gave an answer that could not be read, and who was chosen. When the job succeeds, what it logs and how it is created must stay as they are.

The comment at the top of the file states the gap plainly: the job succeeds whenever the dialog returns no error and the user is still logged in, even if the dialog was cancelled or nobody was picked. As a definition of success that is defensible, because the dialog did its work. It leaves the holder of the job with one bit of information that covers several quite different endings, and the interesting one, that friends were really chosen, cannot be told from the rest.

The information exists inside the job for a moment. The completion handler calls ParseRecipients on the reply text, keeps the array in a local variable, and the comment beside it admits that recipients only feed the log. When the handler returns, the array is gone. The parser also loses detail on the way: it returns null when the text is not a JSON object, when the user cancelled, and when there is no "to" key, so even the handler cannot say which of the three happened.

So the need has two halves. The parser has to stop folding different answers into one null, and the job has to keep what the parser finds. Keeping only the array would be a half measure, because an empty list would still leave a cancelled dialog looking like a confirmed dialog with nobody in it, and those probably deserve different treatment in the game.

One alternative is to make the job fail when the dialog is cancelled. I reject that because it changes what every present holder gets from WasSuccessful, and a cancelled dialog is not an error in the way a lost login is. Whatever reacts to failed jobs would probably begin treating an ordinary user decision as a fault. Success keeps its present meaning and the finer answer sits next to it.

Another alternative is a callback handed to the constructor. The job is already something one polls, with IsDone and WasSuccessful as readable state, so two more readable properties fit that model better than a second way of being notified. It also leaves the constructor alone. FacebookMobileIntegration creates the job with a title, a message and the recipients, and that call keeps compiling and behaving as it does.

For the kind of ending I want a small enum nested in the job, since it describes this dialog and nothing else. Cancelled, NobodyChosen and Chosen are the obvious members. Unreadable covers a reply that arrives without an error but is not a JSON object; calling that NobodyChosen would claim knowledge the job does not have. None is the first member and so the default value, which suits a job whose dialog has not finished or whose request failed.

The second property, ChosenRecipients, holds the names found in the reply. I make it a ReadOnlyCollection so that a holder cannot alter the job's record of what happened, and the constructor fills it with an empty collection. A holder can then loop over it or read its count at any time, before or after the dialog, with no null check. That needs the System.Collections.ObjectModel import, which is part of the standard library.

The parser becomes ParseAnswer, which returns the outcome and hands the names back through an out parameter. It starts from an empty array, so every early return leaves a usable value behind. The order of the checks stays: first whether the text is an object, then "cancelled", then "to". A reply that carries both a true "cancelled" and a list therefore still counts as cancelled, as it effectively does today when the parser returns null for it.

Take the reply {"cancelled":true}. Under the present lines the parser returns null, the handler logs that the user did not choose anyone, and nothing else remains. Under the new lines the parser returns Cancelled with an empty array, the same message is logged, and Outcome reads Cancelled afterwards. Now take {"to":["a","b"]}. At present the array of a and b goes to the log and is dropped; afterwards Outcome is Chosen and ChosenRecipients holds a and b in that order.

The empty cases need some care. {"to":[]} gives an empty array today, while {} gives null, and both are logged as nobody chosen. Both now become NobodyChosen. A list that holds only non-string entries, such as {"to":[5]}, ends there too, because those entries are dropped before the length is looked at. The handler's condition changes from a null or empty test to asking whether the outcome is anything other than Chosen, and this selects the same log branch for every reply that parses.

I leave the casts as they are. If "cancelled" is not a boolean, or "to" is not a list, the parser throws today and will still throw, and that happens before either property is assigned, so the job does not end up with an outcome that contradicts its names. Being more lenient about odd replies is a separate decision, and mixing it in here would change behaviour nobody asked to change.

Timing matters for anyone who polls. Both properties have to be set before the job is marked successful, or a holder that reacts at once could read None from a finished job. The handler assigns them as soon as the reply is parsed, ahead of the logging, and the comment there says why. The top comment and the parser's summary also have to change: the first should point to the new properties, and the second would otherwise keep describing null returns that no longer happen.

Tests should pin the mapping from reply text to outcome: a cancelled reply, a list with two names, an empty list, an object without "to", and text that is not an object, each with the expected names. They should also check that a fresh job reports None with an empty, non-null collection, and that a cancelled dialog still leaves WasSuccessful true. That last check matters most, because it guards the promise that present holders notice no difference.

@@ -1,16 +1,46 @@
 /*
  * Opens the SDK app request dialog once, either with a fixed recipient list or with no list, and
  * logs whom the user chose. The job succeeds whenever the dialog returns no error and the user is
- * still logged in, even if the dialog was cancelled or nobody was picked.
+ * still logged in, even if the dialog was cancelled or nobody was picked. Outcome tells these
+ * cases apart, and ChosenRecipients holds the people who were picked.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Facebook;
 using MiniJSON;
 
 public class FacebookShareWithFriendsJob : SocialMediaBaseJob, IDisposable, ISocialMediaJob
 {
+	/// <summary>
+	/// What the user did with the dialog. This is separate from the success of the job, which
+	/// also succeeds when the dialog is cancelled.
+	/// </summary>
+	public enum DialogOutcome
+	{
+		/// <summary>
+		/// No answer has been read: the dialog has not finished, or the job failed.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The dialog finished without an error, but its answer was not a JSON object.
+		/// </summary>
+		Unreadable,
+		/// <summary>
+		/// The user cancelled the dialog.
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// The dialog was not cancelled, but its answer named no recipients.
+		/// </summary>
+		NobodyChosen,
+		/// <summary>
+		/// The answer named at least one recipient.
+		/// </summary>
+		Chosen
+	}
+	
 	private bool HasShownDialog;
 	
 	private string DialogTitle;
@@ -23,6 +53,25 @@
 		DialogTitle = title;
 		DialogMessage = message;
 		DialogTo = new List<string>(to);
+		ChosenRecipients = new ReadOnlyCollection<string>(new string[0]);
+	}
+	
+	/// <summary>
+	/// How the dialog ended. Stays None until an answer has been read.
+	/// </summary>
+	public DialogOutcome Outcome
+	{
+		get;
+		private set;
+	}
+	
+	/// <summary>
+	/// The recipients named in the dialog's answer. Never null, and empty unless Outcome is Chosen.
+	/// </summary>
+	public ReadOnlyCollection<string> ChosenRecipients
+	{
+		get;
+		private set;
 	}
 	
 	#region IDisposable implementation
@@ -102,9 +151,13 @@
 		
 		
 		
-		// Recipients only feed the log; the outcome does not depend on them.
-		string[] recipients = ParseRecipients(result.Text);
-		if (recipients == null || recipients.Length == 0)
+		// Store the answer before the job is marked as successful, so that it is ready for anyone
+		// who waits for the job. The answer does not decide whether the job succeeds.
+		string[] recipients;
+		Outcome = ParseAnswer(result.Text, out recipients);
+		ChosenRecipients = new ReadOnlyCollection<string>(recipients);
+		
+		if (Outcome != DialogOutcome.Chosen)
 		{
 			NTExtensions.LogTime("NT: User did not choose anyone for apprequest");
 		}
@@ -117,21 +170,26 @@
 	}
 	
 	/// <summary>
-	/// Returns null when the text is not a JSON object, when "cancelled" is true, or when there is
-	/// no "to" key. Otherwise it returns the string entries of "to" and drops any others. Example:
-	/// {"to":["a","b"]} gives ["a","b"], and {"cancelled":true} gives null.
+	/// Sorts the dialog's answer into an outcome. The recipients are the string entries of "to",
+	/// without any others. They are never null, and are empty for every outcome except Chosen.
+	/// Examples: {"to":["a","b"]} gives Chosen with ["a","b"], {"cancelled":true} gives Cancelled,
+	/// {"to":[]} and {} give NobodyChosen, and text that is not a JSON object gives Unreadable.
 	/// </summary>
-	private string[] ParseRecipients(string jsonDict)
+	private DialogOutcome ParseAnswer(string jsonDict, out string[] recipients)
 	{
+		recipients = new string[0];
+		
 		var d = MiniJSON.Json.Deserialize(jsonDict) as Dictionary<string, object>;
 		if (d == null)
-			return null;
+			return DialogOutcome.Unreadable;
 		object value;
 		if (d.TryGetValue("cancelled", out value) && (bool)value)
-			return null; // The user cancelled the dialog
+			return DialogOutcome.Cancelled;
 		if (!d.ContainsKey("to"))
-			return null; // There are no recipients
-		return ((List<object>)d["to"]).OfType<string>().ToArray();
+			return DialogOutcome.NobodyChosen;
+		
+		recipients = ((List<object>)d["to"]).OfType<string>().ToArray();
+		return recipients.Length == 0 ? DialogOutcome.NobodyChosen : DialogOutcome.Chosen;
 	}
 	#endregion
 }
